The rank-reward row repeats its own rules. How the number under a reward is chosen is written out once for each of the three slots, the code that fills slot 3 is a copy of the code for slot 2 with other widgets, and both ways of setting the ranking range end in the same reset of the claim mark and slot icons. A change to any rule must be repeated by hand, and a missed copy makes slots disagree. Each rule should exist once, with the displayed row, tooltip text and public methods unchanged.

The row has three reward slots, and the rule for the number shown under a slot is written in three places. SetRewardData writes it for labelRewardNum, SetRewardItem2 for labelRewardNum2 and SetRewardItem3 for labelRewardNum3. The comment in SetRewardData already says that all three slots use the same count rule, so the intention is one rule, but nothing in the code holds the copies together.

The rule itself is small but not obvious. The label starts as num, Item and DropTable replace that with param, and Gold shows param unless param is -1, in which case it shows UI text 963. Someone who adds another exchange type, or gives DropTable a different number, has to find three switch statements. Missing one produces no compile error, only a row in which the same kind of reward reads differently depending on its slot.

The second repetition is larger. SetRewardItem3 has the same statements in the same order as SetRewardItem2: get the RewardItemStruct, toggle the item icon, set its Type and value if it is an item, toggle the normal sprite and the fragment sprite, set the sprite name, set the count, and append the separator and the description to msgReward. Only the four widgets differ. The explanatory comments sit in the slot 2 copy alone, so a reader who starts at slot 3 gets no hint about the append order.

The third is the tail of the two SetRangeNameData overloads. Both call SetRetrieveItem with Unknown and then deactivate objRewardIcon, objRewardIcon2 and objRewardIcon3. Here too the reason why Unknown hides the claim mark is explained in one overload only. If a row ever gains something else to reset, one overload could easily be forgotten, and old content would stay on rows labelled through it.

I give each of these rules one private home. HideClaimMarkAndSlots does the reset, GetRewardNumText answers what the count label should say, and SetExtraRewardItem fills a slot from the widgets it is handed. SetRewardItem2 and SetRewardItem3 remain as public methods with the same signatures, and each simply passes its own icon, normal sprite, fragment sprite and label.

The obvious alternative is to put the slot widgets into arrays and index them by slot. I decide against that because the widgets are public fields on a component, and they are probably assigned in a prefab by field name. Changing them to arrays would probably drop those assignments without any compile error. Passing the existing fields as arguments gives the same sharing and leaves every field name alone.

I also consider sending slot 1 through the shared slot code, and I leave it out. Slot 1 goes through SetRewardItem, and the existing comment says that RewardListItem's version checks for an empty sprite name and scales the width, which slots 2 and 3 do not do. Slot 1 also has to start the tooltip text instead of appending to it. Merging it would either change how it looks or need flags to preserve those differences, so slot 1 shares only the count rule.

Take slot 2 with type Gold, param -1 and num 1. Today labelRewardNum2 first receives "1" and the switch then overwrites it with UI text 963. With the shared rule, GetRewardNumText takes the Gold branch, sees -1 and returns UI text 963, which is assigned once. With param 500 in place of -1, both versions end with "500".

Take slot 3 with type Item, param 20 and num 3. Today the label gets "3" and then "20"; afterwards it gets "20" directly. For a type that is none of Item, DropTable and Gold, with num 50, today's switch matches nothing and "50" stays, while the new default branch returns "50". The only difference in any of these cases is that the short-lived first value is no longer written, and since both assignments happen within the same call, nobody sees it on screen.

The order of work inside a slot matters, so I keep it. The struct is fetched first, the icon is toggled before its Type and value are set, the normal sprite is toggled before its name is set, and the description is appended last. The append still assumes that slot 1 has already stored its text. That assumption is not new, and its comment now stands on the code that both slots run, where it is more useful than in the slot 2 copy alone.

The conversion of the raw reward type also stays where it is. SetRewardData casts rewardType through byte before making an ExchangeType, so 257 is treated like 1. I pass that same cast value to GetRewardNumText, so the count is chosen for the same type that SetRewardItem receives. Letting the helper take the raw int would spread the cast into code that already works with an ExchangeType, so the helper takes the enum.

Callers should not notice anything. PVPRankRewardUIController creates its rows by adding a child from a prefab and fetching this component, and a battle test builds one as the list item prefab; neither depends on how the slots are filled internally. The new methods are private, and none of the existing public signatures moves. I choose descriptive names because a short generic one would be more likely to clash with something inherited from RewardListItem, and the parameters carry a slot prefix for the same reason.

A test should pin the count rule per slot, because that is where the copies could have drifted. For each of the three slots it should check Item with differing param and num, DropTable likewise, Gold with -1 and with a positive param, and one type outside those three. Using different values for param and num matters, since equal values would hide a mix-up between them.

Two more checks are worthwhile. Filling slots 1, 2 and 3 in order should leave msgReward with the three descriptions joined by the separator, and filling slot 3 should leave slot 2's widgets untouched, which catches a slot 2 widget passed in SetRewardItem3's forwarding call. For the reset, a filled row given a new range through each overload should end with all three slot icons inactive. I run nothing here, so these remain checks to carry out.

@@ -46,13 +46,7 @@
         {
             labelRankingRange.text = tb.s_TIP;
         }
-        //设置领奖
-        SetRetrieveItem(AchievementUtility.AchievementStatus.Unknown);
-        // Unknown is neither Ready nor Got, so SetRetrieveItem hides the claim mark and disables
-        // its collider.
-        NGUITools.SetActive(objRewardIcon, false);
-        NGUITools.SetActive(objRewardIcon2, false);
-        NGUITools.SetActive(objRewardIcon3, false);
+        HideClaimMarkAndSlots();
     }
 
     public void SetRangeNameData(int up, int down)
@@ -69,8 +63,15 @@
             string text = ConstDataUtil.GetUIText(1173);
             labelRankingRange.text = text.Replace("$V1", down.ToString()).Replace("$V2", up.ToString());
         }
+        HideClaimMarkAndSlots();
+    }
+
+    private void HideClaimMarkAndSlots()
+    {
         //设置领奖
         SetRetrieveItem(AchievementUtility.AchievementStatus.Unknown);
+        // Unknown is neither Ready nor Got, so SetRetrieveItem hides the claim mark and disables
+        // its collider.
         NGUITools.SetActive(objRewardIcon, false);
         NGUITools.SetActive(objRewardIcon2, false);
         NGUITools.SetActive(objRewardIcon3, false);
@@ -104,20 +105,7 @@
         // The (byte) cast keeps only the low 8 bits of rewardType before it becomes an
         // ExchangeType, so 257 maps the same as 1.
         SetRewardItem((ExchangeType)(byte)rewardType, param, num);
-        // All three slots use the same count rule: num by default, param for Item and DropTable,
-        // and for Gold either param or UI text 963 when param is -1.
-        labelRewardNum.text = num.ToString();
-        switch ((ExchangeType)(byte)rewardType)
-        {
-            case ExchangeType.Item:
-            case ExchangeType.DropTable:
-                labelRewardNum.text = param.ToString();
-                break;
-            case ExchangeType.Gold:
-                labelRewardNum.text = param == -1 ? ConstDataUtil.GetUIText(963) : param.ToString();
-                break;
-
-        }
+        labelRewardNum.text = GetRewardNumText((ExchangeType)(byte)rewardType, param, num);
     }
 
     public void SetRewardData2(int rewardType, int param, int num)
@@ -147,30 +135,26 @@
 
     public void SetRewardItem2(ExchangeType type, int param, int num)
     {
+        SetExtraRewardItem(type, param, num, itemReward2, spriteNormalReward2, spriteFragment2, labelRewardNum2);
+    }
+
+    // Fills slot 2 or slot 3 through the widgets that belong to that slot.
+    private void SetExtraRewardItem(ExchangeType type, int param, int num,
+        DNMIcon slotItem, UISprite slotNormal, UISprite slotFragment, UILabel slotNum)
+    {
         DNMTools.RewardItemStruct rewardItemStruct = DNMTools.GetRewardItemStruct(type, param, num);
         // Icon and fragment handling match RewardListItem.SetRewardItem, but the normal sprite
         // name is set without the empty-name check or the width scaling done there.
-        NGUITools.SetActive(itemReward2.gameObject, rewardItemStruct.IsItem);
+        NGUITools.SetActive(slotItem.gameObject, rewardItemStruct.IsItem);
         if (rewardItemStruct.IsItem)
         {
-            itemReward2.Type = rewardItemStruct.itemIconType;
-            itemReward2.UpdateValue(param);
+            slotItem.Type = rewardItemStruct.itemIconType;
+            slotItem.UpdateValue(param);
         }
-        NGUITools.SetActive(spriteNormalReward2.gameObject, !rewardItemStruct.IsItem);
-        NGUITools.SetActive(spriteFragment2.gameObject, rewardItemStruct.IsFragment);
-        spriteNormalReward2.spriteName = rewardItemStruct.normalRewardIconName;
-        labelRewardNum2.text = num.ToString();
-        switch (type)
-        {
-            case ExchangeType.Item:
-            case ExchangeType.DropTable:
-                labelRewardNum2.text = param.ToString();
-                break;
-            case ExchangeType.Gold:
-                labelRewardNum2.text = param == -1 ? ConstDataUtil.GetUIText(963) : param.ToString();
-                break;
-
-        }
+        NGUITools.SetActive(slotNormal.gameObject, !rewardItemStruct.IsItem);
+        NGUITools.SetActive(slotFragment.gameObject, rewardItemStruct.IsFragment);
+        slotNormal.spriteName = rewardItemStruct.normalRewardIconName;
+        slotNum.text = GetRewardNumText(type, param, num);
         // Appends after the description that slot 1 stored. If this ran before slot 1, the text
         // would start with the separator and would then be replaced when slot 1 sets msgReward.
         this.msgReward += "、";
@@ -178,29 +162,22 @@
     }
     public void SetRewardItem3(ExchangeType type, int param, int num)
     {
-        DNMTools.RewardItemStruct rewardItemStruct = DNMTools.GetRewardItemStruct(type, param, num);
-        NGUITools.SetActive(itemReward3.gameObject, rewardItemStruct.IsItem);
-        if (rewardItemStruct.IsItem)
-        {
-            itemReward3.Type = rewardItemStruct.itemIconType;
-            itemReward3.UpdateValue(param);
-        }
-        NGUITools.SetActive(spriteNormalReward3.gameObject, !rewardItemStruct.IsItem);
-        NGUITools.SetActive(spriteFragment3.gameObject, rewardItemStruct.IsFragment);
-        spriteNormalReward3.spriteName = rewardItemStruct.normalRewardIconName;
-        labelRewardNum3.text = num.ToString();
+        SetExtraRewardItem(type, param, num, itemReward3, spriteNormalReward3, spriteFragment3, labelRewardNum3);
+    }
+
+    // All three slots use the same count rule: num by default, param for Item and DropTable,
+    // and for Gold either param or UI text 963 when param is -1.
+    private static string GetRewardNumText(ExchangeType type, int param, int num)
+    {
         switch (type)
         {
             case ExchangeType.Item:
             case ExchangeType.DropTable:
-                labelRewardNum3.text = param.ToString();
-                break;
+                return param.ToString();
             case ExchangeType.Gold:
-                labelRewardNum3.text = param == -1 ? ConstDataUtil.GetUIText(963) : param.ToString();
-                break;
-
+                return param == -1 ? ConstDataUtil.GetUIText(963) : param.ToString();
+            default:
+                return num.ToString();
         }
-        this.msgReward += "、";
-        this.msgReward += rewardItemStruct.rewardDescribe;
     }
 }
